The shield blink is fixed in code: the sprite always vanishes completely for 0.05 s of every 0.15 s. Designers want to tune the blink rhythm and how faint the sprite gets per player prefab from the Inspector. The current look must remain the default.

While the shield is up and is闪烁 is set, Update decides visibility with thisHelpTime % 0.15f > 0.1f. Inside that window the sprite gets alpha 0, and otherwise alpha 1. The period, the hidden share and the hidden alpha are all literals. To change the look, someone has to edit the code, and every Self in every scene gets the same blink. SelfDuce is what turns the blinking on after a death, so this is the main visual cue that the player cannot be hit. A faster rhythm, or a half-transparent sprite instead of one that disappears completely, are ordinary tuning requests.

I will expose three public fields next to is闪烁: 闪烁周期 (default 0.15f), 闪烁隐藏时间 (default 0.05f) and 闪烁透明度 (default 0f). The test becomes thisHelpTime % 闪烁周期 > 闪烁周期 - hidden. With the defaults the threshold is 0.15 - 0.05, which is the old 0.1, so existing prefabs behave as before. I state the hidden part as a duration rather than as a threshold. "Hidden for X out of Y" matches the existing comment and stays meaningful when the period changes. A threshold would silently stop making sense if someone shortened the period below it. The non-blinking branch and the branch with the shield off keep alpha 1, because they are not part of the blink.

For edge cases, a period of 0 would make the modulo NaN, so I guard with 闪烁周期 > 0. In that case the sprite just stays visible. The hidden time is clamped to the range 0 to 闪烁周期. A value of 0 then means the sprite is never hidden, and a value equal to the period means it is hidden for nearly the whole cycle. The comment above the check has to be rewritten, because it states the fixed 0.05 s and 0.15 s. No caller reads these values, so nothing else has to change.

Here are two examples. With the defaults, thisHelpTime = 2.38 gives a remainder of 0.13, which is above 0.1, so the sprite is hidden, as it is today. thisHelpTime = 2.32 gives 0.07, so the sprite is shown. Now set 闪烁周期 = 0.3 and 闪烁隐藏时间 = 0.1. Then 2.32 gives a remainder of 0.22, which is above 0.2, so the sprite is hidden, while today it would be shown. A test should pin down that the defaults reproduce the old alpha sequence, and that a period of 0 keeps the sprite visible.

@@ -54,6 +54,18 @@
     /// </summary>
     public static Vector3 postation;
     public bool is闪烁;
+    /// <summary>
+    /// Length of one blink cycle of the shield, in seconds.
+    /// </summary>
+    public float 闪烁周期 = 0.15f;
+    /// <summary>
+    /// Part of each blink cycle during which the sprite is hidden, in seconds.
+    /// </summary>
+    public float 闪烁隐藏时间 = 0.05f;
+    /// <summary>
+    /// Sprite alpha during the hidden part of a blink cycle.
+    /// </summary>
+    public float 闪烁透明度 = 0f;
     public GameObject TimePause;
     public float 决死时间=0.5f;
     public float 休息时间=10;
@@ -133,10 +145,12 @@
     
             if (is闪烁)
             {
-                // With a blinking shield, the sprite is hidden for 0.05 s out of every 0.15 s.
-                if (thisHelpTime % 0.15f > 0.1f)
-                {
-                    SelfSprite.color = new Color(1, 1, 1, 0f);
+                // With a blinking shield, the sprite drops to 闪烁透明度 for 闪烁隐藏时间 out of
+                // every 闪烁周期 (0.05 s out of 0.15 s by default).
+                float 隐藏 = Mathf.Clamp(闪烁隐藏时间, 0f, 闪烁周期);
+                if (闪烁周期 > 0 && thisHelpTime % 闪烁周期 > 闪烁周期 - 隐藏)
+                {
+                    SelfSprite.color = new Color(1, 1, 1, 闪烁透明度);
                 }
                 else
                 {
